The first use of the module reads the whole system template XML out of the assembly, even when the caller only creates an instance or fetches the roster group and never asks for a template. That puts a resource read on the startup path for text that may never be needed.

Creating the module and listing its roster should not pay for the template. The text should be read when a template is first requested, at most once per process, also when several threads ask together. Template callers must get the same text as today.

The system template is held in `_systemTemplate`, a static readonly string whose initializer calls `LoadResourceFromAssembly`. A static field initializer runs as part of initializing the type, so the read is tied to the first touch of any static field of the class, not to the first request for a template. The comment above the field says as much: it is read once, when the type is initialized.

That matters because unrelated members also touch static state. `_moduleName`, declared just above, is a static readonly field, and `GetRosterTable` returns the static `Roster`. Reading either one runs every static initializer in the class, the template read included. Building the module list or the roster is work that a program probably does at startup for each instrument it knows, whether or not the user ever opens a report for this one.

Only two places need the text itself: `GetSystemTemplate`, which returns it, and `GetDefaultTemplate`, which passes it to `LoadALLELINTemplate` as the alternative to the saved template. So the right moment for the read is the first call to either of these. The cost is one read per process rather than one per call, so the gain is on the startup path; repeated template requests are already cheap and only need to stay that way.

I make the field a `Lazy<string>` and move the read into a private static method, `LoadSystemTemplate`. Type initialization then only creates a small object and a delegate, and the resource stream is left alone. The two template members take `_systemTemplate.Value`, which after the first read is little more than a field check.

The obvious alternative is a plain null check on a static string, the way the model list is filled on its first read. I decide against it because the present initializer has a guarantee that such a check lacks: the runtime runs it once, even if two threads arrive together. With a bare null check both threads could read the resource. `Lazy<string>` built from a factory alone uses its default mode, which lets one thread run the factory while the others wait for its result. A hand-written lock would do the same with more code to get wrong. `Lazy<T>` lives in `System`, which this file already relies on for `Guid`, though it does need .NET Framework 4 or later, so the project's target is worth a check.

Take a program that creates the module, calls `GetRosterTable` and never requests a template. Under the present lines the first static field access reads the XML once, and the string stays in memory unused. Under the new lines the number of reads is zero. Now take one that calls `GetSystemTemplate` twice and then `GetDefaultTemplate`. Today there is one read, before the first call gets its answer; with the change there is still one, made inside the first `GetSystemTemplate`, and the other two calls get the same string instance.

The resource name keeps its parts: the namespace of the module class, then ".Templates.", the system template name and ".xml". I take the assembly from the module type rather than from `Assembly.GetExecutingAssembly()`. Both give the assembly that holds this class, but the type says so directly and does not depend on which method is running, which reads better in a method that `Lazy<string>` invokes through a delegate. `_moduleName` stays as it is, since it is only a short string.

Failure is the one thing a caller could notice. If the loader throws today, it does so during type initialization, so whatever first touches a static field gets a `TypeInitializationException`, and the class stays unusable. Afterwards the exception comes straight from the template call that needed the text, and the instance and the roster remain usable. The default mode of `Lazy<string>` also remembers an exception from its factory, so later template calls fail in the same way and do not retry. If the loader returns null for a missing resource instead, null is stored and handed on, just as the readonly field does now. Which of the two it does still has to be checked in the base class.

Some comments have to follow. The field comment would be false once the read leaves type initialization, so it now describes the first use, and the resource name is explained beside the method that builds it. The header and the class summary also say when the text is loaded, so that nobody later turns the field back into an eager string. Public signatures are untouched, so the report parser that calls the static `GetSchemaVersion` keeps compiling and gets the same number.

A test should pin the text and the timing. `GetSystemTemplate` should return exactly the content of the embedded XML, and two calls should return the same reference. For the timing, a test in a fresh process can create the module, call `GetRosterTable`, and check through reflection that `IsValueCreated` on the field is false, then call `GetSystemTemplate` and check that it is true. A fresh process is needed because the field is static and another test may already have filled it.

@@ -3,8 +3,8 @@
  * TaltaTiaIIConvertRecording and read through TaltaTiaIIDAL; its panels come from
  * TaltaTiaIIPanelCreator and its downloads from TaltaTiaIIDownloadPanel. The instrument has no setup
  * that the program sends, so the module has no setup panel. The system template (shipped in
- * Templates) opens the information and general data panels; the user's default template is kept in
- * the settings.
+ * Templates) opens the information and general data panels, and its text is read from the assembly
+ * only when a template is first asked for; the user's default template is kept in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Each instance builds its own converter, panel creator and DAL, while the model list, roster
-    /// and system template are static and shared.
+    /// and system template are static and shared. Creating an instance or fetching the roster does
+    /// not read the system template; only a request for a template's text does.
     /// </summary>
     public class TaltaTiaIIModule : HeatStressModule
     {
@@ -34,12 +35,12 @@
         /// </summary>
         private static readonly string _moduleName = Assembly.GetExecutingAssembly().GetName().Name;
         /// <summary>
-        /// Read once, when the type is initialized, from the embedded resource
-        /// "MIREVEX.TaltaTiaIIModule.Templates.TaltaTia II System Template.xml", built from the
-        /// namespace, the folder and _systemTemplateName.
-        /// </summary>
-        private static readonly string _systemTemplate =
-            LoadResourceFromAssembly(Assembly.GetExecutingAssembly(), typeof(TaltaTiaIIModule).Namespace + ".Templates." + _systemTemplateName + ".xml");
+        /// The text of the system template. It is read by LoadSystemTemplate on the first use of
+        /// Value, not when the type is initialized, so that creating the module or listing its
+        /// roster stays cheap. The read runs once, even if several threads ask for the text at the
+        /// same time, and every later caller gets the same string.
+        /// </summary>
+        private static readonly Lazy<string> _systemTemplate = new Lazy<string>(LoadSystemTemplate);
         /// <summary>
         /// Filled on the first read of ModelList and reused by every instance after that.
         /// </summary>
@@ -152,7 +153,8 @@
 
         public override string GetSystemTemplate(DeviceModelTypes deviceTypeID)
         {
-            return _systemTemplate;
+            // The first request reads the embedded resource; later ones return the same string.
+            return _systemTemplate.Value;
         }
 
         public override void SetDefaultTemplateName(DeviceModelTypes deviceTypeID, string templateName)
@@ -165,11 +167,24 @@
         public override string GetDefaultTemplate(DeviceModelTypes deviceTypeID)
         {
             // The saved template name is loaded, with the system template XML passed along as the
-            // alternative.
-            return LoadALLELINTemplate(Settings.Default.TaltaTiaIIDefaultTemplate, _systemTemplate);
+            // alternative. The XML is read here if no earlier call has asked for it.
+            return LoadALLELINTemplate(Settings.Default.TaltaTiaIIDefaultTemplate, _systemTemplate.Value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the system template from the resources embedded in the assembly of this class. The
+        /// resource name is built from the namespace, the Templates folder and _systemTemplateName.
+        /// Only _systemTemplate calls this; everything else goes through its Value.
+        /// </summary>
+        private static string LoadSystemTemplate()
+        {
+            Type moduleType = typeof(TaltaTiaIIModule);
+            string resourceName = moduleType.Namespace + ".Templates." + _systemTemplateName + ".xml";
+
+            return LoadResourceFromAssembly(moduleType.Assembly, resourceName);
+        }
 
         public static RosterGroup GetRosterTable()
         {
